The illness, vacation and other-service-hours cells in the service report grid hand over bare nulls for texts they do not have, and nothing at the call says which text is missing. Each cell definition should state only the texts it has, with the grid behaving as it does now.

CreateEditableCell takes five required strings, the last two being the nullable placeholder and dashTooltip. A cell that lacks one of these still has to fill the slot, so IllnessDaysCellTemplate and VacationDaysCellTemplate both end in two bare nulls, and OtherServiceHoursCellTemplate has a null wedged between two tooltips. To learn what a null stands for, I have to go to the signature and count positions. The comment above the illness template exists partly to explain those nulls.

The absence of a text is the ordinary case for these cells, so I give both parameters a default of null and let the calls leave them out. I could label each null with its parameter name instead, but that keeps the repetition and only makes it longer. A second factory for cells without extra texts would add another signature to keep in step with this one. Defaults cover every combination, and a call that passes all five arguments, as the description template does, still compiles unchanged.

The hours template is the one to be careful with. It has a dash tooltip but no placeholder, and both parameters are string?, so simply deleting its null would compile and quietly turn OutsidePioneerPeriodTooltip into the placeholder. It therefore has to name dashTooltip. The comment on the illness template also needs new wording, since those cells no longer pass null themselves, and a short summary on the factory should say that the two texts may be omitted.

For illness days, the factory receives "IllnessDaysText", "ChorobaApplicable", the illness tooltip, null and null today, and it receives the same five values afterwards, with the last two coming from the defaults. For the hours cell, placeholder is null and dashTooltip is OutsidePioneerPeriodTooltip both before and after. The controls are thus built from identical input. A test worth having would build the hours cell and check that the pioneer-period text sits on the dash and that the text box has no watermark, because that is the mix-up the compiler would not catch.

@@ -27,8 +27,7 @@
             "OtherActivityHours",
             "InnaSluzbaEditable",
             Strings.OtherServiceHoursTooltip,
-            null,
-            Strings.OutsidePioneerPeriodTooltip));
+            dashTooltip: Strings.OutsidePioneerPeriodTooltip));
 
     internal static readonly IDataTemplate OtherServiceDescriptionCellTemplate =
         new FuncDataTemplate<object>((_, _) => CreateEditableCell(
@@ -39,34 +38,33 @@
             Strings.OutsidePioneerPeriodTooltip));
 
     /// <summary>
-    /// Illness and vacation cells pass null for both the placeholder and the dash tooltip, so their
-    /// dash shows with no tooltip.
+    /// Illness and vacation cells have neither a placeholder nor a dash tooltip, so their dash
+    /// shows with no tooltip.
     /// </summary>
     internal static readonly IDataTemplate IllnessDaysCellTemplate =
         new FuncDataTemplate<object>((_, _) => CreateEditableCell(
             "IllnessDaysText",
             "ChorobaApplicable",
-            Strings.IllnessDaysTooltip,
-            null,
-            null));
+            Strings.IllnessDaysTooltip));
 
     internal static readonly IDataTemplate VacationDaysCellTemplate =
         new FuncDataTemplate<object>((_, _) => CreateEditableCell(
             "VacationDaysText",
             "UrlopApplicable",
-            Strings.VacationDaysTooltip,
-            null,
-            null));
+            Strings.VacationDaysTooltip));
 
     internal static readonly IDataTemplate AutoNotesCellTemplate =
         new FuncDataTemplate<object>((_, _) => CreateAutoNotesCell());
 
+    /// <summary>
+    /// Callers leave out the placeholder or the dash tooltip when the cell has none.
+    /// </summary>
     private static Panel CreateEditableCell(
         string valuePath,
         string visibilityPath,
         string tooltip,
-        string? placeholder,
-        string? dashTooltip)
+        string? placeholder = null,
+        string? dashTooltip = null)
     {
         var panel = new Panel();
 
